The about dialog can open the Windows system information program, but it depends entirely on what the registry says. If the registry gives no location, or gives one where the file no longer exists, the request silently does nothing, even on a machine that has the program in its system folder. The dialog also has no way to know beforehand that the request will fail. Please make it find the program in the system folder when the registry is no help, and let views bind to a system information command that is unavailable when the program cannot be found.

The present behaviour is easiest to see from `OnShowSystemInfo`. It asks `TryGetMsInfo32Path` for a path and starts a process only when the answer is true. When the answer is false, nothing happens at all: no process, no message. For someone who has just clicked a button, that looks like a broken dialog.

The cause lies at the end of `TryGetMsInfo32Path`. By that point `strPath` holds either something taken from the registry or the empty string. The method wraps it in a `FileInfo` and returns `fileInfo.Exists`, with a catch for `ArgumentException` that resets `strPath` and falls through to `return false`. Whatever the registry produced is the last word. Yet Windows normally has `msinfo32.exe` in its system folder, and that is a sensible place to look before giving up.

Take a machine where neither registry value is present. Under the present lines `strPath` is the empty string, the `FileInfo` constructor throws `ArgumentException`, the catch swallows it and the method returns false. With the new lines `File.Exists` answers false for the empty string, and the method goes on to combine `Environment.SystemDirectory` with `msinfo32.exe`. If the system folder is `C:\Windows\system32` and the file is there, the method returns true with `C:\Windows\system32\msinfo32.exe`, and `OnShowSystemInfo` starts it.

The second case is a stale value. Suppose the registry names `D:\Tools\MSInfo32.exe` and that file has been deleted. Today `fileInfo.Exists` is false, so the method returns false while `strPath` still carries the dead path. Afterwards the same value fails the first `File.Exists` test and the system folder is tried next. If instead the file on `D:` does exist, both versions return true with that same path, so a machine where the registry is right sees no difference.

I want the registry to stay first. An administrator or an installer may have pointed it at a particular copy, and the machines that work today should go on starting exactly the program they start now. Asking the system folder first would be simpler to explain, but it would quietly change which executable runs on those machines. As a last resort, the system folder only affects the cases that currently end in nothing.

I also prefer `File.Exists` to keeping the `FileInfo` and its catch. The catch exists to turn the empty path into false, and `File.Exists` already gives that answer without an exception. It also returns false for malformed or overlong paths, where the `FileInfo` constructor can raise exception types that the catch does not cover. That matters more now, because the lookup is about to be called from a can-execute predicate, where a stray exception would surface while the dialog is being drawn instead of after a click.

The other half is telling the view in advance. `InitializeCommands` already pairs an action with a predicate for the website and the install folder, so a `ShowSystemInfo` command built from `OnShowSystemInfo` and a new `CanShowSystemInfo` fits the way this class exposes its actions. A bare boolean property would be the alternative, but then each view would have to combine it with its own click handling. A command carries both the action and its availability, and a bound button is disabled without extra work.

`CanShowSystemInfo` simply asks `TryGetMsInfo32Path` and discards the path. Using the same lookup for the predicate and the action means they cannot drift apart by following different rules. There is still a small window in which the file disappears between the two calls, so `OnShowSystemInfo` keeps its own check and still starts nothing then. I only reword its comment, because the condition for doing nothing now includes the system folder.

The cost is a registry read and one or two file checks whenever the predicate is evaluated. How often that happens depends on the command class, which I still have to check, but the work is small and local. I don't want to remember the result in a field: a fresh answer is simpler to trust, and nothing here suggests the lookup is slow enough to justify holding on to an old one.

Existing users of the class should be unaffected. The dialog obtains `AboutDialogViewModel` from its service factory, and the default button factory takes it from the view's data context; neither needs anything new, because the constructor parameters stay as they are and the command is an extra public property. `OnShowSystemInfo` keeps its name and signature, so a button that probably calls it directly gains the fallback too. Such a button is not disabled by itself, though; that comes only from binding to the command.

Three comments would otherwise become wrong or incomplete. The opening description lists the commands built at construction and has to include this one. The constructor's summary says the can-execute predicates read `AboutDialogArgs`, which is not true of the system information predicate, so it should say that predicates run only when evaluated and that this is why the args may come later. The summary on `TryGetMsInfo32Path` has to describe the extra location and what `strPath` holds in each outcome: the file found when the result is true, and the empty string when it is false.

For tests, the useful checks run through the process starter. On a machine with the program in the system folder, `ShowSystemInfo` should be executable and `OnShowSystemInfo` should hand the starter a path to an existing file, even with no usable registry value. The predicate should also work before `AboutDialogArgs` is set, since it never touches the args. Pinning the order, registry first and system folder second, needs control over the machine's registry, so I would check that by hand on a machine with a stale value. Putting an abstraction over the registry just for this would be more machinery than the feature deserves.

@@ -1,6 +1,7 @@
 /*
  * Backs the about dialog. At construction it gathers the visible modules and builds the help,
- * website and install-folder commands, and the caller then sets AboutDialogArgs to supply the
+ * website, install-folder and system information commands, and the caller then sets
+ * AboutDialogArgs to supply the
  * product details. The commands and internal methods read those args and the module list, pass the
  * enabled modules to the content formatter for clipboard and e-mail text, and hand program,
  * folder, URL and mailto targets to the process starter. Set AboutDialogArgs before
@@ -44,8 +45,9 @@
         private readonly IProcessStarter processStarter;
 
         /// <summary>
-        /// Commands are only wired up here. Their can-execute predicates read AboutDialogArgs when
-        /// they are evaluated, so the args may be set after construction.
+        /// Commands are only wired up here. Their can-execute predicates run when they are
+        /// evaluated, not during construction, so AboutDialogArgs may be set afterwards. The
+        /// system information predicate does not need the args at all.
         /// </summary>
         [ImportingConstructor]
         public AboutDialogViewModel(
@@ -113,6 +115,12 @@
 
         public DelegateCommand ShowHelp { get; private set; }
 
+        /// <summary>
+        /// Opens the Windows system information program. Cannot execute while the program is not
+        /// found on this machine.
+        /// </summary>
+        public DelegateCommand ShowSystemInfo { get; private set; }
+
         internal string GetClipboardText()
         {
             // Passes only the enabled modules. For example, three visible modules with one
@@ -132,7 +140,9 @@
         internal void OnShowSystemInfo()
         {
             string path;
-            // Starts nothing when no existing MSInfo32 path is found.
+            // Starts nothing when neither the registry nor the system folder leads to an existing
+            // MSInfo32 file. CanShowSystemInfo covers the same case for the command, but this
+            // method can also be called directly.
             if (this.TryGetMsInfo32Path(out path))
             {
                 this.processStarter.StartProcess(path);
@@ -152,6 +162,13 @@
         private bool CanShowHelp()
         {
             return this.AboutDialogArgs != null && this.AboutDialogArgs.ShowHelp != null;
+        }
+
+        private bool CanShowSystemInfo()
+        {
+            // Uses the same lookup as OnShowSystemInfo, so both follow the same rules.
+            string path;
+            return this.TryGetMsInfo32Path(out path);
         }
 
         private string GetEmailSubject()
@@ -177,6 +194,7 @@
             this.ShowHelp = new DelegateCommand(this.OnShowHelp, this.CanShowHelp);
             this.NavigateToWebsite = new DelegateCommand(this.OnNavigateToWebsite, this.CanNavigateToWebsite);
             this.NavigateToInstallDir = new DelegateCommand(this.OnNavigateToInstallDir, this.CanNavigateToInstallDir);
+            this.ShowSystemInfo = new DelegateCommand(this.OnShowSystemInfo, this.CanShowSystemInfo);
         }
 
         private void OnNavigateToInstallDir()
@@ -203,8 +221,9 @@
 
         /// <summary>
         /// Reads the MSInfo Path value as the full program path. If that value is absent, it reads
-        /// the MSInfo folder from Shared Tools Location and appends MSInfo32.exe. Returns true only
-        /// when the resulting file exists, and leaves strPath set.
+        /// the MSInfo folder from Shared Tools Location and appends MSInfo32.exe. When the
+        /// resulting file does not exist, it tries msinfo32.exe in the system folder. Returns true
+        /// with strPath set to the file found, or false with strPath empty.
         /// </summary>
         private bool TryGetMsInfo32Path(out string strPath)
         {
@@ -235,18 +254,21 @@
                 strPath = path.ToString();
             }
 
-            // When neither key yields a value, strPath is still empty and the FileInfo constructor
-            // throws ArgumentException, which the catch turns into false.
-            try
-            {
-                var fileInfo = new FileInfo(strPath);
-                return fileInfo.Exists;
-            }
-            catch (ArgumentException)
-            {
-                strPath = string.Empty;
-            }
-
+            // When neither key yields a value, strPath is still empty. File.Exists answers false
+            // for an empty or malformed path instead of throwing.
+            if (File.Exists(strPath))
+            {
+                return true;
+            }
+
+            // The registry was no help, so look for the copy in the Windows system folder.
+            strPath = Path.Combine(Environment.SystemDirectory, "msinfo32.exe");
+            if (File.Exists(strPath))
+            {
+                return true;
+            }
+
+            strPath = string.Empty;
             return false;
         }
     }
